When a sync record differs in several fields, the resolve dialog makes the user tick Software or Device separately in every row. The common case of trusting one side completely takes several clicks and is easy to get half-wrong. The dialog should offer a one-click way to set every row to Software, or every row to Device. After that, the user can still adjust single rows before saving.

The dialog builds one table row per mismatched field. Each row gets its own small panel holding a Software and a Device radio button, and Software starts checked. `BuildUI` keeps those buttons in the `_rdoNameSw`/`_rdoNameDev`, `_rdoCardSw`/`_rdoCardDev` and `_rdoPwSw`/`_rdoPwDev` fields. Fields that match get no row, so their buttons stay null. Because each pair sits in its own panel, the choices are independent. A user who knows the device is right for everything has to click Device in every row. If one row is missed, its software value silently wins and may even be pushed to the device. Nothing in the dialog lets the user state a whole-record preference.

I want two shortcut buttons in the existing button row, "All Software" and "All Device". Each one checks the matching radio in every row that exists. I considered only changing which radio starts checked, but that would change what pressing Save without touching anything does today. Setting the radios is the better fit, because `BtnOk_Click` stays the single place that reads the choices. Setting `Checked = true` on one radio in a row's panel unchecks its partner through the normal grouping, so I never touch the partner directly. A small `SelectAll(bool software)` helper walks the three pairs and skips any pair that is null. That is the same null case the click handler already guards with `?.`.

The shortcuts matter only when there is more than one row. With a single row they would just repeat the row's own radios, so they are visible only when `mismatches > 1`. The form is a fixed 730 wide. The OK button spans 12 to 202 and Cancel spans 210 to 310. I place the two 120-wide shortcuts against the right edge: "All Software" at 470 and "All Device" at `formW - 12 - 120` = 598. They share `btnY` and `btnH` with the other buttons, so `formH` needs no change. They use the Cancel button's secondary style so they don't compete with the primary action. The header text still asks the user to tick per field, which stays true because rows can still be changed after a shortcut.

Example: name, card and password all differ. Today, choosing the device side takes three clicks on Device. Saving then gives `somethingChanged` false, nothing is pushed, and the snapshot is written. With the change, one click on "All Device" leaves the same three radios checked and produces the same save. Pressing "All Software" and then Save behaves exactly like today's untouched defaults. With only a card mismatch, the shortcuts stay hidden and the dialog looks as it does now. The tests that construct the dialog with `() => false` are unaffected, because the constructor signature and save behaviour do not change.

A test should build a record with two or three mismatches and call the "All Device" path. It should then check that every existing Device radio is checked and every Software radio is not. It should also check that fields without a row cause no exception. A second case with a single mismatch should confirm the shortcuts are not visible.

@@ -178,14 +178,25 @@
         var btnOk     = new RoundedButton { Text = "Save & Push to Device", Left = 12,  Top = btnY, Width = 190, Height = btnH, BackColor = Theme.ButtonPrimary, ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
         var btnCancel = new RoundedButton { Text = "Cancel",                Left = 210, Top = btnY, Width = 100, Height = btnH, BackColor = Theme.Secondary,     ForeColor = Color.White, Font = new Font("Segoe UI", 9f) };
 
+        // Shortcuts that set every row at once, right-aligned in the button row; shown only when
+        // there is more than one row to set.
+        int allW = 120;
+        var btnAllSw  = new RoundedButton { Text = "All Software", Left = formW - 12 - allW - 8 - allW, Top = btnY, Width = allW, Height = btnH, BackColor = Theme.Secondary, ForeColor = Color.White, Font = new Font("Segoe UI", 9f), Visible = mismatches > 1 };
+        var btnAllDev = new RoundedButton { Text = "All Device",   Left = formW - 12 - allW,              Top = btnY, Width = allW, Height = btnH, BackColor = Theme.Secondary, ForeColor = Color.White, Font = new Font("Segoe UI", 9f), Visible = mismatches > 1 };
+
         Controls.Add(pnlHeader);
         Controls.Add(pnlTable);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
+        Controls.Add(btnAllSw);
+        Controls.Add(btnAllDev);
 
         btnOk.Click     += BtnOk_Click;
         // Cancel closes the dialog without writing anything.
         btnCancel.Click += (_, __) => Close();
+        // The shortcuts only change the ticks; nothing is saved until Save & Push is pressed.
+        btnAllSw.Click  += (_, __) => SelectAll(software: true);
+        btnAllDev.Click += (_, __) => SelectAll(software: false);
     }
 
     // ── helpers ──────────────────────────────────────────────────────────────
@@ -262,6 +273,20 @@
         parent.Controls.Add(pnlKeep);
 
         return (rdoSw, rdoDev);
+    }
+
+    /// <summary>
+    /// Checks the Software or Device choice in every row that exists. Fields that match have no
+    /// row and are skipped; checking one button of a row unchecks its partner in the same panel.
+    /// </summary>
+    private void SelectAll(bool software)
+    {
+        foreach (var (sw, dev) in new[] { (_rdoNameSw, _rdoNameDev), (_rdoCardSw, _rdoCardDev), (_rdoPwSw, _rdoPwDev) })
+        {
+            if (sw == null || dev == null) continue;
+            if (software) sw.Checked = true;
+            else dev.Checked = true;
+        }
     }
 
     // ── OK button — apply all selections and apply device update ──────────────
